Design mode has to offer the known views, densities, windows, lists and zones as choices, each with its display name. The names class can only name an id the caller already holds, and its tables are private. Any picker therefore has to keep its own copy of the ids, and that copy can drift from the tables that decide which ids have a name. The class should be able to give the full set for each of these groups, in a fixed order that reads sensibly on screen, with every name read from the same string-table keys that the single lookups use.

The class has five public lookups that go from an id to a display name: ZoneName, WindowName, ListName, ViewKind and Density. Each one passes a group word and one of the static English dictionaries to Name. Name checks that the id is a key of that dictionary, builds a key from "DesignModeNames", the group word and the id with its first character upper-cased, and asks the string table for that key, using the English word as the default. An id missing from the dictionary gets null, so the dictionaries decide which ids exist, and the string table only decides the wording.

That works when the caller already has an id, for example when it names an element's current zone or the window being edited. Design mode also needs the opposite direction. A view picker has to show list, tiles, table and plan. A density picker has to show compact, normal and comfortable. Pickers for windows, lists and zones need the same. The dictionaries are private, and no member enumerates them, so a picker today has to hard-code the ids somewhere else. An id added here would then not show up there, and an id spelled slightly differently there would silently get a null name.

The obvious fix is to enumerate the existing dictionaries. I don't want to rely on that. The display order matters: compact, normal, comfortable is a scale, and the zone table is written in screen order, from the top bar through the ticket, payment, shift, hall and online areas to the device menu. Dictionary<TKey, TValue> gives no promise about enumeration order. It keeps insertion order only as long as nothing is removed, and that is an implementation detail. Sorting by display name would break the density scale, and in a translated table it would scramble the screen order of zones. So the order has to be stated explicitly.

I also don't want a second list of ids sitting next to each dictionary, because that repeats the drift problem inside the file. Instead each of the five tables becomes an ordered array of (Id, English) pairs. That array is the one place an id is written down. The dictionary that Name consults is built from the array by a small static Table helper. The lookups keep using the dictionaries, so ZoneName, WindowName, ListName, ViewKind and Density work exactly as before: same membership test, same key, same default.

Table adds each pair with Add into a dictionary built with StringComparer.Ordinal, so the ids stay case-sensitive as they are now. This differs in one way from the current collection initializers. Those use the indexer form, ["payment"] = ..., where a repeated id silently overwrites the earlier word. With Add, a repeated id throws while the type initializes, so a duplicate becomes a failure on first use instead of a quiet loss. The ids in the current tables are all distinct within each table. "payment" appears in both Zones and Windows, but those are separate arrays and separate dictionaries, so nothing in today's data trips this. Static field initializers run in textual order, so each array must be declared above the dictionary built from it, and I place them that way.

Refusals stays as it is. Nothing needs to list refusal reasons as choices; they only come out of Refuse for a given code, and their placeholder handling has nothing to do with ordering.

On the new side there are five public members, ZoneChoices, WindowChoices, ListChoices, ViewKindChoices and DensityChoices. Each returns IReadOnlyList<(string Id, string Name)>. Callers will need these names, so they have to be stable and easy to guess next to the existing lookups. Each one passes the same group word that its single lookup passes: "ZoneName", "Window", "ListName", "ViewKind", "Density". This is the point most worth getting right. The group words are not uniform ("Window" rather than "WindowName", "ViewKind" rather than "ViewName"), and the doc comments on WindowName and ViewKind already warn about that. If a choices method used a different group word than its lookup, a picker would show one translation and the same element's label elsewhere would show another. To keep them from drifting, I move the key construction into one static Key helper that both Name and the new Choices helper call.

Choices walks the ordered array and pairs each id with the text for its key, defaulting to the English word. It returns a fresh array on each call. The string table is read at call time, as the other lookups do, so a language change shows up the next time a picker is filled. Since the array is fresh, a caller that casts and writes into it harms nobody else. Every entry in a choices list has a name, never null, because only ids from the table are listed. That matches the single lookups, which return non-null for exactly those ids.

Some concrete values, with no translations loaded. ViewKindChoices() gives (list, List), (tiles, Tiles), (table, Table), (plan, Plan), in that order. DensityChoices() gives (compact, Compact), (normal, Normal), (comfortable, Comfortable). If the string table has a text for DesignModeNamesViewKindTiles, the second view entry carries that text, and ViewKind("tiles") returns the same text, since both read the same key. ZoneChoices() starts with (menuBar, Top bar) and ends with (deviceMenuRequired, Always there), 28 entries in all. ZoneName("menuBar") still gives "Top bar" today and after the change. ZoneName("MenuBar") still gives null, because the ordinal, case-sensitive dictionary does not hold it.

The public surface callers rely on does not change. The app builds this class from a PosText and calls Refuse, the FlagRefMissing texts and the single lookups. None of those signatures or results move. The English words and ids are copied over character for character, including the "⋯" in the two "more" zones, so no key and no default text changes.

Two comments need updating. The header comment at the top of the file describes the tables only as a gate for single lookups. It should also say that the same tables, kept in display order, supply the full lists, read through the same keys. The class summary gets a matching clause. The doc comment on Name, with its DesignModeNamesZoneNameMenuBar example, stays true because the key is built the same way, just through Key. The comment on the zone table moves onto the ordered array and now also says that the order is the display order.

Tests should pin down several things. For each group, the choices list in order and with English names when the string table is empty. For each group, that translating one key changes both the single lookup and the matching choices entry to the same text, which catches a mismatched group word, especially for "Window" and "ViewKind". That every id in a choices list gives a non-null single lookup. That a case variant of a listed id still gets null.

@@ -4,7 +4,9 @@
  * table, then asks the string table for a key built from the group and the id, with the English
  * word as the default. So the tables decide which ids have a name at all, while the string table
  * only changes the wording. Refuse adds a second step, filling in the element and zone
- * placeholders of the reason it picks.
+ * placeholders of the reason it picks. The tables are kept in display order, so the same ids and
+ * keys also give whole lists of choices (every zone, window, list, view or density with its name)
+ * for design mode's pickers, without a second copy of the ids anywhere else.
  */
 using Garvora.Core.Support;
 
@@ -13,54 +15,65 @@
 /// <summary>
 /// The names design mode shows for zones, windows, lists, views and densities, and the reasons it gives for a refused
 /// step, read from the register's string table (<c>DesignModeNames…</c> keys) with English words where it has none.
-/// An id it does not know has no name (null).
+/// An id it does not know has no name (null). Each group can also be listed whole, in display order, for pickers.
 /// </summary>
 public sealed class PosDesignModeNamesTexts(PosText text)
 {
     /// <summary>
-    /// The keys are case-sensitive ids; an id missing here gets no name even when the string table
-    /// has a text for it.
+    /// The zones in the order design mode lists them. The ids are case-sensitive; an id missing here
+    /// gets no name even when the string table has a text for it.
     /// </summary>
-    private static readonly Dictionary<string, string> Zones = new(StringComparer.Ordinal)
-    {
-        ["menuBar"] = "Top bar", ["menuMore"] = "Menu ⋯", ["menuBlocks"] = "Menu blocks", ["ticketHeader"] = "Ticket header",
-        ["ticketBar"] = "Ticket buttons", ["ticketMore"] = "Ticket ⋯", ["ticketBlocks"] = "Ticket blocks", ["payment"] = "Payment",
-        ["functionPad"] = "Function keys", ["payMethods"] = "Payment methods", ["payDone"] = "After payment",
-        ["openBillsTools"] = "Open bills tools", ["receiptsFilters"] = "Receipt filters", ["receiptRow"] = "Receipt buttons",
-        ["shiftActions"] = "Shift actions", ["daySummaryBlocks"] = "Day summary", ["shiftTasks"] = "Shift tasks", ["hallTabs"] = "Hall tabs",
-        ["hallTableActions"] = "Table actions", ["hallReservationActions"] = "Reservation actions", ["hallCallActions"] = "Call actions",
-        ["onlineTools"] = "Online orders tools", ["onlineRow"] = "Online order buttons", ["deliveryTicket"] = "Delivery",
-        ["deviceMenuOperations"] = "Operations", ["deviceMenuMore"] = "More", ["deviceMenuSettings"] = "Settings",
-        ["deviceMenuRequired"] = "Always there",
-    };
+    private static readonly (string Id, string English)[] ZoneOrder =
+    [
+        ("menuBar", "Top bar"), ("menuMore", "Menu ⋯"), ("menuBlocks", "Menu blocks"), ("ticketHeader", "Ticket header"),
+        ("ticketBar", "Ticket buttons"), ("ticketMore", "Ticket ⋯"), ("ticketBlocks", "Ticket blocks"), ("payment", "Payment"),
+        ("functionPad", "Function keys"), ("payMethods", "Payment methods"), ("payDone", "After payment"),
+        ("openBillsTools", "Open bills tools"), ("receiptsFilters", "Receipt filters"), ("receiptRow", "Receipt buttons"),
+        ("shiftActions", "Shift actions"), ("daySummaryBlocks", "Day summary"), ("shiftTasks", "Shift tasks"), ("hallTabs", "Hall tabs"),
+        ("hallTableActions", "Table actions"), ("hallReservationActions", "Reservation actions"), ("hallCallActions", "Call actions"),
+        ("onlineTools", "Online orders tools"), ("onlineRow", "Online order buttons"), ("deliveryTicket", "Delivery"),
+        ("deviceMenuOperations", "Operations"), ("deviceMenuMore", "More"), ("deviceMenuSettings", "Settings"),
+        ("deviceMenuRequired", "Always there"),
+    ];
+
+    private static readonly Dictionary<string, string> Zones = Table(ZoneOrder);
 
     /// <summary>
     /// "payment" is also a zone id, but the two lookups use different group words, so their texts
     /// sit under separate keys.
     /// </summary>
-    private static readonly Dictionary<string, string> Windows = new(StringComparer.Ordinal)
-    {
-        ["sale"] = "Sale screen", ["payment"] = "Payment", ["openBills"] = "Open bills", ["receipts"] = "Receipts",
-        ["cashShift"] = "Cash shift", ["hall"] = "Hall", ["onlineOrders"] = "Online orders", ["deviceMenu"] = "Device menu",
-        ["dialogs"] = "Dialogs", ["customerScreen"] = "Customer screen", ["signInLocks"] = "Sign-in and locks",
-        ["moneySteps"] = "Money steps", ["ownSettingsWindows"] = "Own settings windows",
-    };
+    private static readonly (string Id, string English)[] WindowOrder =
+    [
+        ("sale", "Sale screen"), ("payment", "Payment"), ("openBills", "Open bills"), ("receipts", "Receipts"),
+        ("cashShift", "Cash shift"), ("hall", "Hall"), ("onlineOrders", "Online orders"), ("deviceMenu", "Device menu"),
+        ("dialogs", "Dialogs"), ("customerScreen", "Customer screen"), ("signInLocks", "Sign-in and locks"),
+        ("moneySteps", "Money steps"), ("ownSettingsWindows", "Own settings windows"),
+    ];
 
-    private static readonly Dictionary<string, string> Lists = new(StringComparer.Ordinal)
-    {
-        ["ticketLines"] = "Ticket lines", ["openBills"] = "Open bills", ["receipts"] = "Receipts", ["tables"] = "Tables",
-        ["onlineOrders"] = "Online orders",
-    };
+    private static readonly Dictionary<string, string> Windows = Table(WindowOrder);
 
-    private static readonly Dictionary<string, string> Views = new(StringComparer.Ordinal)
-    {
-        ["list"] = "List", ["tiles"] = "Tiles", ["table"] = "Table", ["plan"] = "Plan",
-    };
+    private static readonly (string Id, string English)[] ListOrder =
+    [
+        ("ticketLines", "Ticket lines"), ("openBills", "Open bills"), ("receipts", "Receipts"), ("tables", "Tables"),
+        ("onlineOrders", "Online orders"),
+    ];
 
-    private static readonly Dictionary<string, string> Densities = new(StringComparer.Ordinal)
-    {
-        ["compact"] = "Compact", ["normal"] = "Normal", ["comfortable"] = "Comfortable",
-    };
+    private static readonly Dictionary<string, string> Lists = Table(ListOrder);
+
+    private static readonly (string Id, string English)[] ViewOrder =
+    [
+        ("list", "List"), ("tiles", "Tiles"), ("table", "Table"), ("plan", "Plan"),
+    ];
+
+    private static readonly Dictionary<string, string> Views = Table(ViewOrder);
+
+    /// <summary>From tightest to roomiest; pickers show them in this order.</summary>
+    private static readonly (string Id, string English)[] DensityOrder =
+    [
+        ("compact", "Compact"), ("normal", "Normal"), ("comfortable", "Comfortable"),
+    ];
+
+    private static readonly Dictionary<string, string> Densities = Table(DensityOrder);
 
     /// <summary>The refusal reasons; <c>{name}</c> is the element, <c>{zone}</c> the zone's name.</summary>
     private static readonly Dictionary<string, string> Refusals = new(StringComparer.Ordinal)
@@ -97,20 +110,35 @@
 
     public string? ZoneName(string zone) => Name("ZoneName", zone, Zones);
 
+    /// <summary>Every zone with the same name ZoneName gives it, in display order.</summary>
+    public IReadOnlyList<(string Id, string Name)> ZoneChoices() => Choices("ZoneName", ZoneOrder);
+
     /// <summary>
     /// The group word here is "Window", not "WindowName", so "sale" is read from
     /// DesignModeNamesWindowSale.
     /// </summary>
     public string? WindowName(string window) => Name("Window", window, Windows);
 
+    /// <summary>Every window with the same name WindowName gives it, in display order.</summary>
+    public IReadOnlyList<(string Id, string Name)> WindowChoices() => Choices("Window", WindowOrder);
+
     public string? ListName(string list) => Name("ListName", list, Lists);
+
+    /// <summary>Every list with the same name ListName gives it, in display order.</summary>
+    public IReadOnlyList<(string Id, string Name)> ListChoices() => Choices("ListName", ListOrder);
 
     /// <summary>
     /// The group word is "ViewKind", so "tiles" is read from DesignModeNamesViewKindTiles.
     /// </summary>
     public string? ViewKind(string view) => Name("ViewKind", view, Views);
 
+    /// <summary>Every view with the same name ViewKind gives it, in display order.</summary>
+    public IReadOnlyList<(string Id, string Name)> ViewKindChoices() => Choices("ViewKind", ViewOrder);
+
     public string? Density(string density) => Name("Density", density, Densities);
+
+    /// <summary>Every density with the same name Density gives it, from compact to comfortable.</summary>
+    public IReadOnlyList<(string Id, string Name)> DensityChoices() => Choices("Density", DensityOrder);
 
     /// <summary>Why a step was refused, naming the element and the zone where given; null for a code it does not know.</summary>
     public string? Refuse(string code, string? zone = null, string? name = null)
@@ -137,7 +165,31 @@
     /// and returns "Top bar" when that key has no text.
     /// </summary>
     private string? Name(string group, string id, Dictionary<string, string> english) =>
-        english.TryGetValue(id, out var word) ? text["DesignModeNames" + group + Pascal(id), word] : null;
+        english.TryGetValue(id, out var word) ? text[Key(group, id), word] : null;
+
+    /// <summary>
+    /// Names every entry of an ordered table through the same keys Name reads, so a picker and a
+    /// single lookup never disagree. A fresh array each call, read from the string table as it is now.
+    /// </summary>
+    private IReadOnlyList<(string Id, string Name)> Choices(string group, (string Id, string English)[] order)
+    {
+        var choices = new (string Id, string Name)[order.Length];
+        for (var i = 0; i < order.Length; i++) choices[i] = (order[i].Id, text[Key(group, order[i].Id), order[i].English]);
+        return choices;
+    }
+
+    private static string Key(string group, string id) => "DesignModeNames" + group + Pascal(id);
+
+    /// <summary>
+    /// The lookup table for an ordered one, case-sensitive as the ids are; a repeated id fails when
+    /// the type is first used instead of quietly replacing the earlier word.
+    /// </summary>
+    private static Dictionary<string, string> Table((string Id, string English)[] order)
+    {
+        var table = new Dictionary<string, string>(order.Length, StringComparer.Ordinal);
+        foreach (var (id, english) in order) table.Add(id, english);
+        return table;
+    }
 
     /// <summary>
     /// Only the first character is upper-cased, with invariant rules, so ticketHeader becomes
